The rules that turn a monster key into a numbered table file name repeat the same parse, divide and add-one arithmetic in four places, differing only in which key field is read and how large each bucket is. Anyone adjusting the numbering has to make the same correction four times, and a missed copy would send some keys to the wrong table. Please have that arithmetic stated once, with each rule showing only its own field and bucket size. Every key must still resolve to exactly the file name it gets today, including keys whose field is not a number.

The four file-name rules, getQuestFileName, getEventFileName, getRandomFileName and getUnclassifiedFileName, each start with id at 0, try to parse one field of the split key, divide by a bucket size if the parse succeeds, and return the prefix followed by id plus one. Only two things really vary: the index of the field, which is 1 for events and 2 for the rest, and the divisor, which is 10, 100, 1000 and 1000 again. Everything else is the same five lines copied out.

The cost is less about length than about where the decision lives. That files are numbered from one, and that an unparsable field lands in the first file, are properties of the whole naming scheme, yet each is encoded four times. The comment on the quest rule is the only one that explains the unparsable case, although the other three behave the same way. A reader of the event rule has to compare bodies to discover that, and the two facts that do matter for each rule sit in the middle of boilerplate.

I want one private helper that takes the prefix, the already selected field and the bucket size, and holds the parsing, division and numbering. Each rule then becomes a single return naming its field and its size. The helper receives the field itself rather than the array and an index, because its arithmetic has no interest in how the key was split. Choosing the field stays with the rule, where the comment describing it already is.

I considered going further and folding getUnclassifiedFileName into getRandomFileName, since their bodies are identical today. I prefer not to. One covers quest_3-style keys and the other covers keys with an unlisted prefix, and their sharing a size of 1000 looks like a coincidence of numbers rather than one rule. Keeping both names lets either size change alone. Replacing the functions with plain index and size values would also work, but they share one signature and are probably registered as delegates, so that would spread a small cleanup into the registration code for little extra gain.

Take the key "q_1_25". Under the present lines the third field "25" parses to 25, integer division by 10 gives 2, and the prefix gets 3, so the result is "monster_story_3". With the helper, getQuestFileName passes "25" and 10, the same division gives 2, and the name is again "monster_story_3". For "event_250_x" the second field is 250, division by 100 gives 2, and both forms produce "monster_event_3".

The failing parse deserves the same care. With "quest_3_abc" the present getRandomFileName finds that "abc" is not a number, TryParse leaves id at 0, the division is skipped and the prefix gets 1. The helper keeps the same guard and the same starting value, so the number is still 1. Indexing stays inside each rule, so a field array that is too short fails on the same array access as before. Division still truncates, and the addition still follows it, so the edges of the buckets do not move.

The comments need a small adjustment. The sentence about a field that is not a number belongs with the shared arithmetic, because it is true of all four rules, so it moves there and the quest comment keeps only its worked example. The remaining comments, with their examples for 250, 1500 and 2500, stay accurate as they are. The rules keep their names and parameters, so whatever refers to them needs no change. Battle and script code asks the monster table for names and image names by key, and those requests depend on the same file names coming out.

A test should pin the names at bucket boundaries, where a wrong divisor would show first. For quest keys, third fields of 9 and 10 should give file numbers 1 and 2; for events, 99 and 100 in the second field should do the same; for the other two rules, 999 and 1000. One non-numeric field per rule, expecting file 1, covers the fallback. Since the rules are private, the checks probably have to go through the public lookup that returns the file name for a key.

@@ -174,26 +174,30 @@
 	}
 
 	/// <summary>
-	/// Buckets the third field by tens: key "q_1_25" gives 25/10 = 2 and "monster_story_3". If that
-	/// field is not a number, TryParse leaves id at 0 and the result is file 1.
+	/// Numbering shared by the rules below: divides the field by bucketSize and appends the result
+	/// plus one to the prefix. If the field is not a number, TryParse leaves id at 0 and the result
+	/// is file 1.
+	/// </summary>
+	private string getNumberedFileName(string name, string field, int bucketSize) {
+		int id = 0;
+		if (int.TryParse(field, out id)) {
+			id = id / bucketSize;
+		}
+		return name + (id + 1).ToString();
+	}
+
+	/// <summary>
+	/// Buckets the third field by tens: key "q_1_25" gives 25/10 = 2 and "monster_story_3".
 	/// </summary>
 	private string getQuestFileName(string name, string[] prefix) {
-		int id = 0;
-		if (int.TryParse(prefix[2], out id)) {
-			id = id / 10;
-		}
-		return name + (id + 1).ToString();
+		return this.getNumberedFileName(name, prefix[2], 10);
 	}
 
 	/// <summary>
 	/// Buckets the second field by hundreds: "event_250_x" gives 250/100 = 2 and "monster_event_3".
 	/// </summary>
 	private string getEventFileName(string name, string[] prefix) {
-		int id = 0;
-		if (int.TryParse(prefix[1], out id)) {
-			id = id / 100;
-		}
-		return name + (id + 1).ToString();
+		return this.getNumberedFileName(name, prefix[1], 100);
 	}
 
 	/// <summary>
@@ -201,22 +205,14 @@
 	/// "monster_random_2".
 	/// </summary>
 	private string getRandomFileName(string name, string[] prefix) {
-		int id = 0;
-		if (int.TryParse(prefix[2], out id)) {
-			id = id / 1000;
-		}
-		return name + (id + 1).ToString();
+		return this.getNumberedFileName(name, prefix[2], 1000);
 	}
 
 	/// <summary>
 	/// Same bucketing for keys with an unlisted prefix: "x_y_2500" gives "monster_politic_3".
 	/// </summary>
 	private string getUnclassifiedFileName(string name, string[] prefix) {
-		int id = 0;
-		if (int.TryParse(prefix[2], out id)) {
-			id = id / 1000;
-		}
-		return name + (id + 1).ToString();
+		return this.getNumberedFileName(name, prefix[2], 1000);
 	}
 
 	/// <summary>
